The mutation icons can only come from the PNGs built into the plugin DLL. Anyone who wants different icons, for a texture pack, better readability or a higher resolution, has to rebuild the plugin. Users should be able to drop their own `icon_<key>.png` files into an `Icons` folder beside the plugin DLL and have those used instead. Any icon without a usable file there should still fall back to the built-in one. The startup log should also say how many icons came from such files, so people can tell whether their replacements were picked up.

Today `LoadAll` runs once, on the first `GetSprite` call. It walks every `MutationType` except `None` and asks `MutationHelper.GetIconKey` for a key. It then hands that key to `LoadEmbedded`, and whatever sprite comes back goes into `s_cache`. `LoadEmbedded` is the only source of image data. It builds the resource name `EliteLevels.Assets.Icons.icon_` + key + `.png`, reads the manifest stream fully into a byte array, and decodes it through the reflected `ImageConversion.LoadImage`. From the result it creates a sprite whose pixels-per-unit equals the texture width.

The images are therefore fixed at build time. A user who wants other artwork has no way in short of recompiling. The decoding path itself does not care where the bytes come from. It takes a `byte[]` and a key for logging and produces a `Sprite` or null. That is the part I can reuse for a second source.

I first split the decode step out of `LoadEmbedded` into its own `Decode(byte[] data, string key)`. It holds the `s_loadImageMethod` null check, the 2x2 RGBA32 texture, the reflected `Invoke`, the bilinear filter and the `Sprite.Create` call, all unchanged. `LoadEmbedded` keeps its resource lookup and its read loop and then returns `Decode(data, key)`. Because the call still sits inside `LoadEmbedded`'s try block, any exception from decoding is still caught there and logged with the same "아이콘로드 실패" text.

The new source is a folder next to the DLL. I find it once per `LoadAll` call by taking `Assembly.GetExecutingAssembly().Location`, going to its directory and combining it with a constant folder name, `Icons`. If the location string is empty, which happens for assemblies loaded from bytes, there is no sensible directory, so the helper returns null. It also returns null when the folder does not exist. A missing folder is the normal case for most users, so it produces no warning. The helper wraps its work in a try/catch that logs a warning and returns null, so a strange path cannot break icon loading as a whole. If `Path.GetDirectoryName` yields null, the following `Path.Combine` throws, and that same catch absorbs it.

`LoadOverride(dir, key)` returns null straight away when the directory is null or `icon_<key>.png` is not there. Otherwise it reads the file with `File.ReadAllBytes` and passes the bytes to `Decode`. It uses the same file name pattern as the embedded resources, so users can copy the shipped names. `System.IO` is already imported, so `File`, `Directory` and `Path` need no new using. A successful override is logged with its full path, so a user can confirm which file was used. An exception while reading the file is logged as an error and turned into null, in the same style as `LoadEmbedded`.

In `LoadAll` the per-type step tries the override first and only calls `LoadEmbedded` when the override gave null. A missing file, an unreadable file and a PNG that `LoadImage` rejects all yield null. In each of those cases the built-in icon still appears, so a broken replacement never leaves a text label where an icon used to be. A counter counts the overrides that succeeded, and the summary line becomes "{count}/9개 로드됨 (외부 파일 {overrides}개)."

I leave the hard-coded 9 alone. It is an existing quirk unrelated to where the icons come from, and this work is about the source of the images, not the summary's denominator.

I also considered a few alternatives. A per-type config entry would mean a config surface and binding code for nine or more values. A drop-in folder that mirrors the resource names needs nothing but the files. Loading overrides lazily per type inside `GetSprite` would spread file I/O across frames and break the "load once" shape of the class. Keeping everything inside `LoadAll` preserves that shape: `s_loaded` is still set before the loop, and failures are never retried. Making the override replace the embedded icon outright, with no fallback, would turn a typo in a user's file into a missing icon. The fallback is cheap and safer.

Take a type whose icon key is k, and suppose the Icons folder holds no `icon_k.png`. Under the present lines the embedded `EliteLevels.Assets.Icons.icon_k.png` is decoded and cached. Under the new lines `LoadOverride` sees no file and returns null, and `LoadEmbedded` does exactly what it does today. If all nine embedded icons load, the summary now reads "9/9개 로드됨 (외부 파일 0개)." instead of "9/9개 로드됨."

Now suppose `icon_k.png` exists in the folder and is a valid 128px PNG. Today it is ignored. With the new lines it is decoded first and cached for that type. Its sprite is one unit wide like the embedded ones, because pixels-per-unit is still the texture width, so layout does not shift. The counter becomes 1. If that file is instead corrupt, `LoadImage` returns false and `Decode` logs "PNG 디코딩 실패: k". The override then yields null and the embedded icon is used, so the cache still holds a sprite for the type.

A few edge cases remain. A file with the right name but a different case may or may not match, depending on the file system, and I accept that behaviour. An override for a key that `MutationHelper` never returns is simply not looked at. `None` stays skipped before any lookup. The `s_cache` field keeps its name and type, so code that reads it by reflection still gets the same dictionary of successfully loaded sprites. `GetSprite` keeps its signature and its null-for-missing contract, so its callers need nothing new.

The comments need mending to stay true. The header block says icons come from the PNG embedded in the assembly and names only `LoadEmbedded` as the place that turns errors into null. It has to describe the folder taking precedence and mention `LoadOverride`. The Korean class summary gets a line saying the Icons folder wins over the embedded resource. `Decode` gets its own summary noting that it returns null on decode failure and lets exceptions reach its caller.

A test should pin down a few things. With no Icons folder, the cache contents match today's. With a valid override for one key, that type's cached sprite has the override texture's width. With an undecodable override, the type still ends up cached from the embedded resource. Both cases depend on `s_loaded` being reset between runs, which a test can do by reflection in the same way it already reads `s_cache`.

@@ -1,9 +1,11 @@
 /*
  * Loads the mutation icons once, on the first GetSprite call, by walking every MutationType except
- * None, asking MutationHelper for its icon key and decoding the matching PNG embedded in the
- * assembly into a Sprite cached per type. A type with no key, no resource or an undecodable image
- * gets no cache entry, so GetSprite returns null for it and the caller shows a text label instead.
- * Errors inside LoadEmbedded are logged and turned into null rather than thrown.
+ * None, asking MutationHelper for its icon key and decoding the matching PNG into a Sprite cached
+ * per type. A file named icon_<key>.png in the Icons folder next to the plugin DLL takes precedence;
+ * when it is absent or fails to load, the PNG embedded in the assembly is used instead. A type with
+ * no key, no usable file, no resource or an undecodable image gets no cache entry, so GetSprite
+ * returns null for it and the caller shows a text label instead.
+ * Errors inside LoadOverride and LoadEmbedded are logged and turned into null rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// 변칙 종류별 PNG 아이콘 로더.
     /// icon_xxx.png를 플러그인 DLL에 내장된 리소스에서 읽어 Sprite로 제공합니다.
+    /// 플러그인 DLL 옆 Icons 폴더에 같은 이름의 파일이 있으면 내장 리소스보다 우선합니다.
     /// 파일이 누락되었거나 읽기 실패 시 null을 반환하여 호출부에서 텍스트 라벨로 대체합니다.
     /// </summary>
     internal static class MutationIcons
@@ -27,6 +30,12 @@
         /// label".
         /// </summary>
         private static readonly Dictionary<MutationType, Sprite> s_cache = new Dictionary<MutationType, Sprite>();
+
+        /// <summary>
+        /// Name of the folder next to the plugin DLL whose icon_xxx.png files replace the embedded
+        /// icons.
+        /// </summary>
+        private const string OverrideFolderName = "Icons";
 
         // Unity 버전에 따라 ImageConversion 클래스에 LoadImage(Texture2D, byte[]) 오버로드가 있음.
         // 컴파일 시 참조하면 버전에 따라 MissingMethodException 위험이 있어 리플렉션으로 런타임에 찾습니다.
@@ -47,6 +56,8 @@
             // The flag is set before the loop, so a failed load is never retried and later calls
             // only read the cache.
             s_loaded = true;
+            string overrideDir = GetOverrideDirectory();
+            int overrides = 0;
             foreach (MutationType m in Enum.GetValues(typeof(MutationType)))
             {
                 if (m == MutationType.None)
@@ -54,10 +65,61 @@
                 string key = MutationHelper.GetIconKey(m);
                 if (key == null)
                     continue;
-                Sprite s = LoadEmbedded(key);
+                // A user-supplied file wins; the embedded icon is only the fallback.
+                Sprite s = LoadOverride(overrideDir, key);
+                if (s != null)
+                    overrides++;
+                else
+                    s = LoadEmbedded(key);
                 if (s != null) s_cache[m] = s;
             }
-            Plugin.Log.LogInfo($"[EliteLevels:아이콘] {s_cache.Count}/9개 로드됨.");
+            Plugin.Log.LogInfo($"[EliteLevels:아이콘] {s_cache.Count}/9개 로드됨 (외부 파일 {overrides}개).");
+        }
+
+        /// <summary>
+        /// Returns the Icons folder next to the plugin DLL, or null when it does not exist or the
+        /// DLL has no file location.
+        /// </summary>
+        private static string GetOverrideDirectory()
+        {
+            try
+            {
+                string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(location))
+                    return null;
+                string dir = Path.Combine(Path.GetDirectoryName(location), OverrideFolderName);
+                return Directory.Exists(dir) ? dir : null;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"[EliteLevels:아이콘] 외부 아이콘 폴더 확인 실패 — {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Icons 폴더의 icon_xxx.png에서 아이콘을 읽습니다.
+        /// 폴더나 파일이 없거나 읽기·디코딩에 실패하면 null을 반환하여 내장 리소스로 대체됩니다.
+        /// </summary>
+        private static Sprite LoadOverride(string dir, string key)
+        {
+            if (dir == null)
+                return null;
+            string path = Path.Combine(dir, "icon_" + key + ".png");
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                Sprite s = Decode(File.ReadAllBytes(path), key);
+                if (s != null)
+                    Plugin.Log.LogInfo($"[EliteLevels:아이콘] 외부 파일 사용: {path}");
+                return s;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"[EliteLevels:외부 아이콘로드 실패] {path} — {e}");
+                return null;
+            }
         }
 
         /// <summary>
@@ -90,31 +152,7 @@
                         off += n;
                     }
 
-                    if (s_loadImageMethod == null)
-                    {
-                        Plugin.Log.LogWarning("[EliteLevels:아이콘] ImageConversion.LoadImage(Texture2D, byte[]) 메서드를 찾을 수 없음.");
-                        return null;
-                    }
-
-                    // The 2x2 size only starts the texture off, because LoadImage replaces it with
-                    // the PNG's own dimensions.
-                    Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    // The method is static, so the target is null; the boxed result is unboxed to
-                    // bool.
-                    bool ok = (bool)s_loadImageMethod.Invoke(null, new object[] { tex, data });
-                    if (!ok)
-                    {
-                        Plugin.Log.LogWarning($"[EliteLevels:아이콘] PNG 디코딩 실패: {key}");
-                        return null;
-                    }
-
-                    tex.filterMode = FilterMode.Bilinear;
-                    // Using the width as pixels-per-unit makes every icon one unit wide whatever
-                    // its resolution, for example 64px or 128px, with the pivot at the center.
-                    return Sprite.Create(tex,
-                        new Rect(0, 0, tex.width, tex.height),
-                        new Vector2(0.5f, 0.5f),
-                        tex.width);
+                    return Decode(data, key);
                 }
             }
             catch (Exception e)
@@ -124,5 +162,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// PNG 바이트를 Sprite로 디코딩합니다. 디코딩에 실패하면 null을 반환합니다.
+        /// Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private static Sprite Decode(byte[] data, string key)
+        {
+            if (s_loadImageMethod == null)
+            {
+                Plugin.Log.LogWarning("[EliteLevels:아이콘] ImageConversion.LoadImage(Texture2D, byte[]) 메서드를 찾을 수 없음.");
+                return null;
+            }
+
+            // The 2x2 size only starts the texture off, because LoadImage replaces it with
+            // the PNG's own dimensions.
+            Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            // The method is static, so the target is null; the boxed result is unboxed to
+            // bool.
+            bool ok = (bool)s_loadImageMethod.Invoke(null, new object[] { tex, data });
+            if (!ok)
+            {
+                Plugin.Log.LogWarning($"[EliteLevels:아이콘] PNG 디코딩 실패: {key}");
+                return null;
+            }
+
+            tex.filterMode = FilterMode.Bilinear;
+            // Using the width as pixels-per-unit makes every icon one unit wide whatever
+            // its resolution, for example 64px or 128px, with the pivot at the center.
+            return Sprite.Create(tex,
+                new Rect(0, 0, tex.width, tex.height),
+                new Vector2(0.5f, 0.5f),
+                tex.width);
+        }
     }
 }
